The buffer size calculation for frequency-response data reports an error code that can never be anything but 0, and hides a simple rule inside an endless loop with a misleading starting value. Drop the meaningless code and make the rule readable, with every computed size unchanged.

CalcBufferSize declares errorCode as 0, never assigns it again and returns it, so the return value suggests a failure path that does not exist. In FftResponceSetting the call drops that value, and a comment has to explain why. The body is harder to read than its rule as well: bufferSize starts at 32767, a number that can never reach a caller, because the only way out of the while (true) loop is the branch that overwrites it and breaks.

The rule is to double from 1024 until the sample count fits, then take half. I put the fitting test, inverted, into the while condition and assign bufferSize once after the loop. The placeholder, the inner if and the break then have no purpose. I considered a closed form with logarithms, but rounding near exact powers of two would be a new risk, while integer doubling is already exact. I also make the method void and keep the out parameter instead of returning the size, because the other caller, which works from loaded file data, uses the call as a plain statement with an out argument. That line compiles as it stands and receives the same size.

With a sampleCount of 3000, the present loop rejects 1024 and 2048, accepts 4096 and gives 2048. The new loop doubles while 3000 is greater than the candidate, stops at 4096 and also gives 2048. With exactly 1024, the present test accepts at once and gives 512; the new condition is false at once and gives 512 too. The strict comparison matters here, since it is the exact opposite of the present <=.

Zero or negative counts still give 512, and the doubling has the same limits for extremely large counts, which I leave alone. The comment about the ignored error code becomes false, so it has to go, as does the returns line in the method's documentation. A test should pin 0, 1024, 1025 and 3000 to 512, 512, 1024 and 2048, which covers the floor and both sides of a boundary.

@@ -262,8 +262,6 @@
 
             //xdataバッファサイズの計算
             int bufferSize;
-            // The error code returned by CalcBufferSize is ignored. Only the bufferSize out value
-            // is used.
             CalcBufferSize(numberOfdata, out bufferSize);
 
             // データ取得に失敗した場合は測定中止
@@ -317,29 +315,19 @@
         /// </summary>
         /// <param name="sampleCount">サンプル数</param>
         /// <param name="bufferSize">バッファサイズ</param>
-        /// <returns>エラーコード</returns>
-        private int CalcBufferSize(int sampleCount, out int bufferSize)
-        {
-            // The error code is never changed, so the method always returns 0.
-            int errorCode = 0;
-            
-            // The 32767 starting value is overwritten when the loop breaks. The result is half of
+        private void CalcBufferSize(int sampleCount, out int bufferSize)
+        {
+            // The result is half of
             // the smallest power of two that is at least 1024 and at least sampleCount.
-            bufferSize = 32767;
             int tempSampleCount = (int)(Math.Pow(2, 10));
-            while (true)
+            while (sampleCount > tempSampleCount)
             {
                 // For a sampleCount of 3000, the loop tries 1024, then 2048, then 4096. 4096 is
                 // the first value that fits, so bufferSize becomes 2048. Any sampleCount of 1024
                 // or less gives 512.
-                if (sampleCount <= tempSampleCount)
-                {
-                    bufferSize = tempSampleCount / 2;
-                    break;
-                }
                 tempSampleCount *= 2;
             }
-            return errorCode;
+            bufferSize = tempSampleCount / 2;
         }
 
         #endregion
